Ending a presentation from the mobile remote is unreliable. If any other command that succeeds follows "end" in the same batch, the end is forgotten and the show carries on, although the phone was told it was applied. If the connection drops after an end, the window stays open and retries indefinitely. A signed-in name with stray surrounding spaces also shuts the remote down by itself.

An accepted end should be final: later commands in the batch are reported as failed and not applied, the status reads "Mobile: ending" while retrying, and the window closes after three failed exchanges.

The remote loop decides in several places whether a session goes on, and those decisions do not agree with each other. One is the flag `remoteEndRequested`, set while a batch of commands is handled. Another is the error path, which only knows how to reconnect. The third is the check that the user who started the session is still signed in. Each has a gap that makes the session end when it should not, or carry on when it should not, so I treat them as one piece of work.

The most serious gap is in the batch handling. After each command that `ApplyMobileRemoteCommand` accepts, the loop assigns `remoteEndRequested = command.Action == "end"`. That is an assignment, not a latch, so each accepted command overwrites the answer of the one before it. The comment beside it says as much: only the last applied command in a batch decides whether the session ends. Someone who taps End and then brushes another button gets a presentation that stays open.

Take a batch of "end" followed by "next", both unexpired and both valid. Today "end" is acknowledged as "applied" and the flag becomes true. Then "next" moves the slide, is acknowledged as "applied", and the flag goes back to false. The following exchange passes `!remoteEndRequested`, which is true, so the service is told the session is still active. The phone holds an "applied" answer for an end that never happens.

With the new handling the same batch gives "applied" for "end" and "failed" for "next". The slide does not move, the flag stays true, and the following exchange reports the session as inactive. The reverse order, "next" then "end", gives what it gives today: both are applied and the session ends. A lone "end" is also unchanged. Only commands that come after an accepted end in the same batch see a different result.

I considered merely turning the assignment into an or, so the flag sticks but later commands still run. That keeps the end, but a slide could still jump, or a tool could open, on a window about to close. Stopping the iteration at "end" is the other easy option, but then the later commands would get no acknowledgement at all, and the service would probably keep them as outstanding. Reporting them as "failed" uses a status the loop already sends for expired commands, so nothing new reaches the phone.

One consequence deserves a plain statement: a double tap on End that lands in one batch gets "applied" for the first and "failed" for the second. I accept that. The first answer is the one that matters, and a special case for a repeated end would add a rule without changing what happens on screen. An end that is itself expired, or that is rejected, still does not latch, because the flag is set only for a command that was really applied.

The second gap is in the general catch. Any failure there sets the text to "Mobile: reconnecting", waits 3000 ms and goes round again, with no limit. That is right for an ordinary drop, since the presenter wants the remote back. It is wrong once an end has been accepted, because the window closes only after an exchange that gets through. If the phone's last act was to end the show and the network then goes away, the window stays up for as long as the outage lasts.

Suppose "end" is applied and every later exchange throws. Under the present lines the loop fails, waits three seconds, and repeats without ever closing. Under the new lines the first two failures show "Mobile: ending" and wait as before, and the third closes the window. That is two waits, so about six seconds plus whatever the exchanges themselves take. If the second try succeeds, the normal closing path runs and the limit never comes into play.

Closing at the first failure would be simpler, but a single hiccup is common and the phone is still owed its acknowledgement, so a couple of retries are worth having. I keep the counter as a local in the loop because it means nothing outside one run, and each new run starts it at zero. The limit gets a named constant with a comment, so its meaning does not have to be worked out from the condition.

There is a trap in the catch that I want to avoid. When the remote is being switched off, the token is cancelled, and an exchange in flight may surface that as some other exception than `OperationCanceledException`. It would then land in the general catch. Turning the remote off by hand must not close the presentation, so the closing condition also requires that the token is not cancelled. In that case the flow goes on to the delay, which throws at once and leaves the loop as it does now.

The third gap is the sign-in check. The one at the top of the round compares `CurrentUser?.Username` as it stands with `remoteUsername`, while the one after the exchange trims it first. For a name with surrounding spaces the two cannot both match the same stored value. With a current name of " ana " and a stored "ana", the first comparison fails, `StopMobileRemoteAsync` is called and the loop breaks, even though the same person is signed in.

A single helper, `IsRemoteUserSignedIn`, answers both checks with the trimmed comparison and the same case-insensitive rule as before. I trim because the later check already does, and the stored name is probably trimmed when the session starts. A null user still counts as a mismatch against any real name, so signing out keeps stopping the remote. Names without stray spaces get the same answer as today in both places.

To make the batch rules readable I move them out of the loop. `ApplyMobileRemoteCommands` walks the response, adds exactly one acknowledgement per command and latches the end, while `TryApplyMobileRemoteCommand` says whether one command went through. The loop then reads as exchange, apply, pause. The check on waiting acknowledgements right after it still works, since the same list is filled. The comment on the "end" case in `ApplyMobileRemoteCommand` also has to change, because the window no longer depends on an exchange succeeding.

Tests should pin the batch outcomes first: "end" then "next" leaves the slide alone, yields "applied" and "failed", and makes the next exchange inactive; "next" then "end" applies both; an expired "end" followed by "next" does not end anything. For the outage, two failures after an end must leave the window open and the third must close it, while any number of failures without an end must never close it. Cancelling during a failing end exchange must leave the window open too. A padded username should survive a full round. What still has to be checked by hand is how the window's own closing code treats a remote loop that is just finishing, though it is the same `Close()` followed by `break` that a successful end should already go through.

@@ -330,17 +330,32 @@
         }
 
         /// <summary>
+        /// How many exchanges may fail after an applied "end" command before the window closes
+        /// without having told the service.
+        /// </summary>
+        private const int MaximumFailedEndExchanges = 3;
+
+        /// <summary>
+        /// A remote session belongs to the user who started it. Spaces around the current username
+        /// and differences in case do not count as a different user.
+        /// </summary>
+        private bool IsRemoteUserSignedIn() =>
+            string.Equals(LoginSecurityService.CurrentUser?.Username?.Trim(), remoteUsername,
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Each round exchanges state, applies the returned commands, and collects acknowledgements
-        /// that go out with the next exchange.
+        /// that go out with the next exchange. A lost connection is retried without limit, except
+        /// after an applied "end" command.
         /// </summary>
         private async System.Threading.Tasks.Task RunMobileRemoteAsync(System.Threading.CancellationToken token)
         {
+            var failedEndExchanges = 0;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    if (!string.Equals(LoginSecurityService.CurrentUser?.Username, remoteUsername,
-                            StringComparison.OrdinalIgnoreCase))
+                    if (!IsRemoteUserSignedIn())
                     {
                         // Not awaited, because StopMobileRemoteAsync awaits remoteLoop, which is
                         // this task. The loop exits right away so that await can finish.
@@ -352,8 +367,7 @@
                     // false, and the window then closes below.
                     var response = await ExchangeMobileRemoteAsync(!remoteEndRequested, token);
                     token.ThrowIfCancellationRequested();
-                    if (!string.Equals(LoginSecurityService.CurrentUser?.Username?.Trim(), remoteUsername,
-                            StringComparison.OrdinalIgnoreCase))
+                    if (!IsRemoteUserSignedIn())
                     {
                         _ = StopMobileRemoteAsync();
                         break;
@@ -368,30 +382,7 @@
                     }
                     MobileRemoteText.Text = "Mobile: on";
                     MobileRemoteButton.ToolTip = "Disable mobile presentation control";
-                    foreach (var command in response.Commands)
-                    {
-                        // An expired command is reported as failed and is not applied.
-                        if (command.ExpiresAt <= DateTimeOffset.UtcNow)
-                        {
-                            remoteAcknowledgements.Add(new PresentationRemoteAcknowledgement(
-                                command.CommandId, "failed"));
-                            continue;
-                        }
-                        try
-                        {
-                            ApplyMobileRemoteCommand(command);
-                            remoteAcknowledgements.Add(new PresentationRemoteAcknowledgement(
-                                command.CommandId, "applied"));
-                            // Each applied command overwrites this flag, so only the last applied
-                            // command in a batch decides whether the session ends.
-                            remoteEndRequested = command.Action == "end";
-                        }
-                        catch
-                        {
-                            remoteAcknowledgements.Add(new PresentationRemoteAcknowledgement(
-                                command.CommandId, "failed"));
-                        }
-                    }
+                    ApplyMobileRemoteCommands(response);
                     // Acknowledgements are waiting, so the loop exchanges again at once instead of
                     // pausing 750 ms.
                     if (remoteAcknowledgements.Count > 0) continue;
@@ -403,11 +394,56 @@
                 }
                 catch (Exception ex)
                 {
-                    MobileRemoteText.Text = "Mobile: reconnecting";
+                    // An accepted "end" must not wait for the connection forever. A cancelled token
+                    // means the remote is being switched off, which leaves the window open.
+                    if (remoteEndRequested && !token.IsCancellationRequested
+                        && ++failedEndExchanges >= MaximumFailedEndExchanges)
+                    {
+                        Close();
+                        break;
+                    }
+                    MobileRemoteText.Text = remoteEndRequested ? "Mobile: ending" : "Mobile: reconnecting";
                     MobileRemoteButton.ToolTip = ex.Message;
                     try { await System.Threading.Tasks.Task.Delay(3000, token); }
                     catch (OperationCanceledException) { break; }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles one batch in order and adds one acknowledgement per command. An applied "end"
+        /// is final: nothing later in the batch can take it back.
+        /// </summary>
+        private void ApplyMobileRemoteCommands(PresentationRemoteResponse response)
+        {
+            foreach (var command in response.Commands)
+            {
+                var applied = TryApplyMobileRemoteCommand(command);
+                remoteAcknowledgements.Add(new PresentationRemoteAcknowledgement(
+                    command.CommandId, applied ? "applied" : "failed"));
+                if (applied && command.Action == "end")
+                    remoteEndRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the command was rejected, has expired, or comes after an applied
+        /// "end". The last two are not applied at all, so a slide cannot move on a window that is
+        /// about to close.
+        /// </summary>
+        private bool TryApplyMobileRemoteCommand(PresentationRemoteCommand command)
+        {
+            if (remoteEndRequested || command.ExpiresAt <= DateTimeOffset.UtcNow)
+                return false;
+
+            try
+            {
+                ApplyMobileRemoteCommand(command);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -442,8 +478,9 @@
                     CloseCompanionDisplay();
                     SetSlideFullScreen(false);
                     break;
-                // Nothing happens here. The loop sees the applied "end" and closes the window
-                // after its next exchange.
+                // Nothing happens here. The loop sees the applied "end", skips the rest of the
+                // batch and closes the window after its next exchange, or after repeated failures
+                // to reach the service.
                 case "end": break;
                 default: throw new InvalidOperationException("Unsupported remote command.");
             }
